The store screen is built by appending. Every time it is shown, the VIP rows and both shop grids get a fresh set of items on top of whatever the screen already holds. If the loaded screen is shown again, for example from the main screen or the profile, the offers and VIP rows appear twice.

The scroll offset also carries over: after opening at the VIP section, a later normal opening stays there instead of starting at the top. A payment-method panel left open is still open on return.

Each showing should start from a clean, predictable state.

SetData is the single entry point for filling the screen. ShowUI calls it from the LoadUI callback every time it runs, and callers across the game reach it: the main screen and the personal info screen call it with true and with false, and the shop, shopping car, trumpet, first-recharge and edit-profile screens open it as well. SetData does three things that only ever add. It clones one VIP row per level into Comp_vipGrid. It moves the scroll grid only when isVIP is true. It calls UpdateGoldAndDiamondItem, which clones diamond and gold items into their grids without touching what is already there.

The code already admits the append-only nature. OnPlayerBuyItemAnswerEvent has a comment saying both grids are emptied "because UpdateGoldAndDiamondItem only appends", and it calls DestroyChildren on both grids before refilling. That handles the in-screen refresh after a purchase. It does nothing for the case where SetData runs against an instance that already has content. The VIP grid is never cleared anywhere.

Whether that case happens depends on how GUIManager.LoadUI treats a screen that is already loaded. Given the trailing true flag and the number of screens that open this one, it is probably possible to reach ShowUI while the previous VipUI instance is still alive. Either way, SetData should not depend on being called exactly once per instance.

Take a VIP config with keys 0, 1, 2 and 3. The first SetData skips key 0 and creates three rows. A second SetData on the same instance creates three more, for six in total, and the diamond and gold grids double the same way. After the fix, the VIP grid is emptied before its rows are created, and each pass leaves exactly three rows. A purchase answer still leaves the VIP rows alone, as it does now.

The scroll position has the same one-directional flaw. grid.anchoredPosition is set to (0, 1118) only when isVIP is true, and nothing ever moves it back. If the main screen opens the store at the VIP section and the shop screen later opens it with false on the same instance, the grid stays at 1118. The grid should return to where it started instead. I do not want to hard-code a "top" value, because the prefab's resting offset is not something this class states anywhere. So I record grid.anchoredPosition in Awake, right after the grid is looked up, into a new private field. SetData then assigns either the fixed VIP offset or that recorded start. With isVIP false the grid goes back to its original offset rather than staying at 1118. With isVIP true the result is unchanged.

The payment-method panel also belongs to per-showing state. OnDiamondClick opens Comp_payMeans on the Normal platform. The mask and PayMeans close it, and so do the method buttons, except the WeChat button when WeChat is not installed. A screen that is popped while the panel is open and then shown again would come back with the panel up and a stale storeConfigData behind it. Hiding Comp_payMeans at the start of SetData closes that gap. Any method button press then has to follow a fresh diamond click, which sets storeConfigData again. I leave storeConfigData itself alone, since the panel cannot be reached without a click that overwrites it.

For the shop grids, I move the clearing into UpdateGoldAndDiamondItem itself rather than adding a second pair of DestroyChildren calls in SetData. That makes the method rebuild rather than append, which matches how both of its callers want to use it. OnPlayerBuyItemAnswerEvent then only needs to call it. Its observable behaviour after a purchase stays the same: both grids emptied, then refilled, VIP rows untouched. Its comment no longer needs the "only appends" justification, so I reword it to say the grids are rebuilt and the VIP rows are not. I also update UpdateGoldAndDiamondItem's summary to say it empties both grids first, and keep the existing notes about buyCon filtering.

For the VIP rows, I pull the loop out of SetData into a small private method that first calls DestroyChildren on Comp_vipGrid and then runs the same foreach. It keeps the key 0 skip, the num times 10 threshold and the localized text unchanged. The template Comp_vipItem sits under Comp_vipPanel, not under Comp_vipGrid, so clearing the grid cannot destroy the template. The same holds for Comp_goldItem and Comp_diamondItem, which are siblings of their grids. The existing comment about key 0 and the ×10 display moves with the loop into the new method's summary.

One edge case is that DestroyChildren is probably Unity's deferred Destroy. The old children could linger until the end of the frame alongside the new clones. The purchase path already relies on the same call in the same order, so the behaviour matches what the screen does today after buying. I keep the existing helper rather than introducing DestroyImmediate, which would be a different contract than the rest of the file uses.

Nothing that callers pass changes. ShowUI keeps its signature and its false default, so ShowUI(), ShowUI(true) and ShowUI(false) all compile and behave as before on a fresh instance. The back-button test in the game tests taps Comp_topUI/Btn_back, which is untouched. Event hookups in OnAddListener and OnRemoveListener are not involved. I adjust the ShowUI comment so it says SetData rebuilds the screen on every call rather than only filling it once.

A test should pin down idempotence. Calling ShowUI(false) twice should leave Comp_vipGrid with one child per non-zero VIP key, and the diamond and gold grids with the same counts as after a single call, once deferred destruction has run. A second test should call ShowUI(true) and then ShowUI(false), and check that grid.anchoredPosition returns to the value it had on load rather than staying at (0, 1118). A third should open the payment panel through a diamond click on the Normal platform, show the screen again, and assert that Comp_payMeans is inactive.

@@ -24,6 +24,10 @@
     private Transform Btn_AddGold;
 
     private RectTransform grid;
+    /// <summary>
+    /// Where the scroll grid sits in the prefab; SetData returns to it when not opened for VIP.
+    /// </summary>
+    private Vector2 gridStartPosition;
 
     private Transform Comp_goldItem;
     private Transform Comp_goldGrid;
@@ -60,6 +64,7 @@
         Lbl_goldNum = transform.Find("Comp_topUI/Img_gold/Lbl_goldNum");
         Btn_AddGold = transform.Find("Comp_topUI/Img_gold/Btn_AddGold");
         grid = transform.Find("Comp_scroll/grid").GetComponent<RectTransform>();
+        gridStartPosition = grid.anchoredPosition;
 
         Comp_goldItem = transform.Find("Comp_scroll/grid/Comp_goldPanel/Comp_goldItem");
         Comp_goldGrid = transform.Find("Comp_scroll/grid/Comp_goldPanel/Comp_goldGrid");
@@ -109,13 +114,11 @@
     }
 
     /// <summary>
-    /// After a buy answer both shop grids are emptied and rebuilt, because UpdateGoldAndDiamondItem
-    /// only appends; the VIP rows are not rebuilt.
+    /// After a buy answer both shop grids are rebuilt, since buy conditions may have changed;
+    /// the VIP rows are not rebuilt.
     /// </summary>
     private void OnPlayerBuyItemAnswerEvent(PlayerBuyItemAnswer obj)
     {
-        Comp_goldGrid.DestroyChildren();
-        Comp_diamondGrid.DestroyChildren();
         UpdateGoldAndDiamondItem();
     }
 
@@ -132,11 +135,25 @@
 
     public void SetData(bool isVIP)
     {
+        // The screen may be shown again while it is still loaded, so every part is rebuilt
+        // instead of appended to, and a payment panel left open is closed.
+        Comp_payMeans.SetActive(false);
         UpdateMoneyUI();
         transform.Find("Comp_scroll/grid/Comp_vipPanel/Comp_selfData/Lbl_name").SetText(DataPool.Instance.localPlayer.name);
         OnUpdateRechargeEvent();
-        // Key 0 is skipped, and each row shows num times 10 as its threshold, e.g. num 30 shows
-        // 300.
+        UpdateVipItem();
+        // When opened for VIP, the scroll grid is moved to a fixed offset; otherwise it returns
+        // to where it started in the prefab.
+        grid.anchoredPosition = isVIP ? new Vector2(0, 1118) : gridStartPosition;
+        UpdateGoldAndDiamondItem();
+    }
+    /// <summary>
+    /// Empties the VIP grid and creates one row per VIP level. Key 0 is skipped, and each row
+    /// shows num times 10 as its threshold, e.g. num 30 shows 300.
+    /// </summary>
+    private void UpdateVipItem()
+    {
+        Comp_vipGrid.DestroyChildren();
         foreach (var item in ConfigManager.SystemSettingConfig.vipConfig.vipDic)
         {
             if (item.Key == 0)
@@ -147,18 +164,15 @@
             obj.transform.Find("Lbl_des").SetText(string.Format(L10N.Localize("充值金水满<color=#b565ff> {0} </color><color=#ffba01> VIP{1}</color>"), item.Value.num * 10, item.Value.level));
             obj.SetActive(true);
         }
-        if (isVIP)
-        {
-            // When opened for VIP, the scroll grid is moved to a fixed offset.
-            grid.anchoredPosition = new Vector2(0, 1118);
-        }
-        UpdateGoldAndDiamondItem();
-    }
-    /// <summary>
-    /// Diamond offers appear only when their buyCon condition passes; gold offers are not filtered.
+    }
+    /// <summary>
+    /// Empties both shop grids and fills them again. Diamond offers appear only when their buyCon
+    /// condition passes; gold offers are not filtered.
     /// </summary>
     private void UpdateGoldAndDiamondItem()
     {
+        Comp_goldGrid.DestroyChildren();
+        Comp_diamondGrid.DestroyChildren();
         for (int i = 0; i < ConfigManager.StoreConfig.diamondList.Count; i++)
         {
             if (!ConditionManager.Instance.TestCondition(ConfigManager.StoreConfig.diamondList[i].buyCon, null))
@@ -347,7 +361,8 @@
 
     public static void ShowUI(bool isVIP = false)
     {
-        // SetData runs in the load callback, so the screen is filled as soon as it is ready.
+        // SetData runs in the load callback, so the screen is rebuilt as soon as it is ready,
+        // on every call.
         GUIManager.Instance.LoadUI<VipUI>("VipUI", delegate (VipUI script)
         {
             script.SetData(isVIP);
